The only way to get a terminal's shift totals from the shift service is to close the shift. Cash, card, sale count and expected cash are worked out inside the close, which then marks the row closed and queues an Outbox event. A manager who wants a mid-day reading has to end the shift for it. We want the same figures for the open shift at any moment, with its opening cash, and with no effect on the shift or the Outbox. Interim and closing figures must follow the same rules. Closing must keep behaving exactly as it does today.

`CloseOpenShiftAsync` does two jobs in one body. It finds the terminal's open shift and works out its totals, and then it ends the shift: the UPDATE stamps it, sets `difference=0` and raises `row_version`, and the closed snapshot goes to the Outbox. The figures exist only as locals between those two halves, so a caller can see them only in the returned `ShiftCloseSummary`, after the shift has already ended.

That is the whole cause of the gap. Nothing about the totals needs the shift to be closed. They are computed before the UPDATE runs, while the row still has status 'Open', so the present code already shows that the calculation works on an open shift. What is missing is a way to stop after the reading half and hand the numbers back.

The cheapest alternative is a flag on the close method that skips the write. I don't like it. A method named for closing that sometimes leaves the shift open is easy to misuse, and one wrong boolean would end a cashier's shift in the middle of the day. The result type also fits badly, because its fourth value is the closing time, and an open shift has none.

Another option is a separate method with its own copy of the queries. That leaves `CloseOpenShiftAsync` alone, but it puts the accounting rules in two places. The card figure and the sale count both depend on choices about which sales belong to a shift and which statuses count. If one copy moves and the other does not, the mid-day reading and the Z-report disagree, and nobody can tell which is right.

So I split the reading half into two private helpers and let both public methods use them. `FindOpenShiftAsync` loads the open row, and `ComputeTotalsAsync` takes that row and returns cash total, card total, sale count and expected cash as a small `ShiftTotals` record. The queries stay where they are and keep their text; only the method boundaries around them move. Closing then reads as find, total, update, emit.

The new public method is `GetOpenShiftSummaryAsync`. It takes the same arguments as the close, which makes it natural to call from the same kind of place. It finds the shift, returns null if there is none, computes the totals and returns a `ShiftInterimSummary`. It contains no UPDATE and does not call `EmitShiftUpsertedAsync`, so `row_version` does not move and no event is queued.

I give the interim result its own type instead of reusing `ShiftCloseSummary`. Its time value is called `AsOf`, which says that the figures are a reading at that moment and not a closing time. It also carries `OpeningCash`, because expected cash is hard to check against a drawer without the amount the shift started with. The close summary stays as it is, since whatever consumes it probably depends on its shape.

Take a shift with id S1, opening cash 500 and row version 1, and suppose the cash math gives cash sales 1200 and expected cash 1700, with card payments of 800 over 9 sales. Today the only call that yields those numbers is the close. It returns 1200, 800, 9 and 1700, but it also leaves S1 closed at row version 2, with an expected and counted cash of 1700 and a difference of 0.

With the new method, the same shift gives a summary with opening cash 500, cash 1200, card 800, count 9 and expected cash 1700, and S1 is still open at version 1 afterwards. Asking again gives the same figures if no new sales or cash movements have arrived. Closing it after that returns the same four totals as today and moves the row to version 2, because the interim readings have not touched it.

For a terminal with no open shift, the close returns null today before it updates or emits anything, and it still does. The interim method also returns null in that case. A summary full of zeros would look like a shift that is open but has no sales yet, and those are two different situations for a cashier. I don't open a shift on demand either, since a reading must not create one.

Timing deserves a word. The cash math and the payments query are separate reads, so a sale that commits between them could show up in one figure and not in the other. The close has the same property today. For an interim reading this is acceptable, because the next call corrects it, and taking a lock on the shift just to look at it would get in the way of sales. I note it on the helper that computes the totals so that nobody treats the four values as one atomic snapshot.

The time values follow the close. `opened_at` comes back as the stored text, with no conversion to UTC, and the moment of the reading is formatted with the round-trip "O" pattern. Normalizing `opened_at` only in the new result would be tempting, but the same shift would then show two different opening times depending on which summary one looks at, and changing the close is not part of this need.

Existing callers need nothing. `CloseOpenShiftAsync` keeps its name, parameters, return type and order of work, and the UPDATE receives the same expected cash, now taken from the totals record. I know the day-end and cash endpoints call `EmitShiftUpsertedAsync` directly, and that method is not involved here. The comment on the cash math loses its remark about counted cash, because that now describes the closing half, where a comment above the UPDATE already explains it.

A test should open a shift, record cash and card sales, take an interim summary and check the status, the row version and the number of Outbox rows before and after. It should then close the shift with no sales in between and assert that cash, card, count and expected cash match the interim values exactly; that assertion guards against the two ever drifting apart. One more case should cover a terminal without an open shift, where the result is null and no shift row appears. Running these on each supported SQL dialect is worthwhile, since the totals query depends on the dialect.

@@ -76,31 +76,50 @@
             new { TenantId = tenantId, TerminalId = terminalId }, tx, cancellationToken: ct));
 
     /// <summary>
-    /// Close the terminal's open shift for the Z-report summary.
-    /// Returns null when no open shift exists. Also re-emits the closed snapshot to the Outbox.
-    /// </summary>
-    public static async Task<ShiftCloseSummary?> CloseOpenShiftAsync(
+    /// Interim totals of the terminal's open shift, computed by the same rules as the close.
+    /// Read-only: the shift stays open, its row_version does not move and nothing is written to
+    /// the Outbox. Returns null when no open shift exists; a shift is never opened here.
+    /// </summary>
+    public static async Task<ShiftInterimSummary?> GetOpenShiftSummaryAsync(
         System.Data.IDbConnection conn, System.Data.IDbTransaction? tx, SqlDialect dialect,
         string tenantId, string terminalId, DateTimeOffset now, CancellationToken ct)
     {
-        // opened_at is read back as text and returned in the summary exactly as stored. It is not
-        // normalized to UTC.
-        var shift = await conn.QuerySingleOrDefaultAsync<ShiftRow>(new CommandDefinition(
+        var shift = await FindOpenShiftAsync(conn, tx, tenantId, terminalId, ct);
+        if (shift is null)
+        {
+            return null;
+        }
+
+        var totals = await ComputeTotalsAsync(conn, tx, dialect, shift, ct);
+        return new ShiftInterimSummary(shift.id, shift.user_id, shift.opened_at, now.ToString("O"),
+            shift.opening_cash, totals.CashTotal, totals.CardTotal, totals.SaleCount, totals.ExpectedCash);
+    }
+
+    /// <summary>Load the terminal's open shift row, or null if there is none.</summary>
+    private static async Task<ShiftRow?> FindOpenShiftAsync(
+        System.Data.IDbConnection conn, System.Data.IDbTransaction? tx,
+        string tenantId, string terminalId, CancellationToken ct)
+    {
+        // opened_at is read back as text and returned in the summaries exactly as stored. It is
+        // not normalized to UTC.
+        return await conn.QuerySingleOrDefaultAsync<ShiftRow>(new CommandDefinition(
             """
             SELECT id, user_id, branch_id, opening_cash, CAST(opened_at AS TEXT) AS opened_at FROM shifts
              WHERE tenant_id=@TenantId AND terminal_id=@TerminalId AND status='Open'
              ORDER BY opened_at DESC LIMIT 1
             """,
             new { TenantId = tenantId, TerminalId = terminalId }, tx, cancellationToken: ct));
-        // If no shift is open, nothing is updated and nothing is emitted, and the caller gets
-        // null.
-        if (shift is null)
-        {
-            return null;
-        }
-
-        // Anchored to the per-shift cash math; counted == expected (no drawer count is taken
-        // here) → difference 0.
+    }
+
+    /// <summary>
+    /// Totals of a shift that is still open, shared by the interim summary and the close. The cash
+    /// and payment figures are separate reads, so a sale committed in between may show in only one.
+    /// </summary>
+    private static async Task<ShiftTotals> ComputeTotalsAsync(
+        System.Data.IDbConnection conn, System.Data.IDbTransaction? tx, SqlDialect dialect,
+        ShiftRow shift, CancellationToken ct)
+    {
+        // Anchored to the per-shift cash math.
         var cash = await Drabeno.LocalCore.Features.Reports.ShiftCashMath.ComputeAsync(
             conn, tx, dialect, shift.id, shift.opening_cash, ct);
 
@@ -125,10 +144,27 @@
             new { ShiftId = shift.id }, tx, cancellationToken: ct));
 
         // The cash total comes from ShiftCashMath, not from the payments query above.
-        long cashTotal = cash.CashSales;
-        long cardTotal = payments.CardTotal;
-        long saleCount = payments.SaleCount;
-        long expectedCash = cash.Expected;
+        return new ShiftTotals(cash.CashSales, payments.CardTotal, payments.SaleCount, cash.Expected);
+    }
+
+    /// <summary>
+    /// Close the terminal's open shift for the Z-report summary.
+    /// Returns null when no open shift exists. Also re-emits the closed snapshot to the Outbox.
+    /// </summary>
+    public static async Task<ShiftCloseSummary?> CloseOpenShiftAsync(
+        System.Data.IDbConnection conn, System.Data.IDbTransaction? tx, SqlDialect dialect,
+        string tenantId, string terminalId, DateTimeOffset now, CancellationToken ct)
+    {
+        var shift = await FindOpenShiftAsync(conn, tx, tenantId, terminalId, ct);
+        // If no shift is open, nothing is updated and nothing is emitted, and the caller gets
+        // null.
+        if (shift is null)
+        {
+            return null;
+        }
+
+        // The totals are taken before the UPDATE, while the row is still open.
+        var totals = await ComputeTotalsAsync(conn, tx, dialect, shift, ct);
         // No drawer count is taken here, so counted_cash is set to expected_cash and the
         // difference is 0. The row_version bump gives the closed snapshot its own event id. For
         // example, an open row at r1 becomes r2, so "SHIFT-Open-r1" is followed by
@@ -140,7 +176,7 @@
                    counted_cash=@ExpectedCash, difference=0, row_version=row_version+1
              WHERE id=@Id
             """,
-            new { Id = shift.id, Now = now, ExpectedCash = expectedCash }, tx, cancellationToken: ct));
+            new { Id = shift.id, Now = now, ExpectedCash = totals.ExpectedCash }, tx, cancellationToken: ct));
 
         // This must run after the UPDATE in the same transaction, so that the payload reads the
         // closed row and its new row_version.
@@ -148,7 +184,7 @@
         // closed_at is formatted with the round-trip "O" pattern, while opened_at is the stored
         // text.
         return new ShiftCloseSummary(shift.id, shift.user_id, shift.opened_at, now.ToString("O"),
-            cashTotal, cardTotal, saleCount, expectedCash);
+            totals.CashTotal, totals.CardTotal, totals.SaleCount, totals.ExpectedCash);
     }
 
     /// <summary>
@@ -227,6 +263,15 @@
     /// </summary>
     private sealed record ShiftRow(string id, string user_id, string branch_id, long opening_cash, string? opened_at);
     private sealed record PaymentTotals(long CardTotal, long SaleCount);
+    private sealed record ShiftTotals(long CashTotal, long CardTotal, long SaleCount, long ExpectedCash);
+
+    /// <summary>
+    /// Totals of a shift that is still open. AsOf is the moment of the reading, not a closing time;
+    /// OpenedAt is the stored text.
+    /// </summary>
+    public sealed record ShiftInterimSummary(
+        string ShiftId, string UserId, string? OpenedAt, string AsOf,
+        long OpeningCash, long CashTotal, long CardTotal, long SaleCount, long ExpectedCash);
 
     /// <summary>
     /// The SELECT in EmitShiftUpsertedAsync aliases each column to these property names.
